The view model tests check only part of what each run leaves in the game folder, so real regressions could still pass. The full run only checks that Game.exe exists, not that its contents are unchanged. The hash warning is checked only for old.pak, so a patch written before the user answers would go unnoticed. After the user continues, or after picking a folder, only patched.pak is checked. A failed corrupt-ZIP run never checks that no payload was written. Every test should verify the same complete picture: either fully patched or completely untouched.

The test class drives MainWindowViewModel through several runs. They end in Success, HashWarning followed by Success, GameLocation followed by Success, NoPatchData or Failed. Each test then checks a few files on disk. WriteGame always writes the same three files: Game.exe with the given text, Data/old.pak with "old data" and Data/Saves/slot1.sav with "save". So every test starts from a known folder, and the files a run should leave behind are just as known. Yet each test checks a different and usually smaller slice of that result.

WholeRunPatchesTheGameFolder has the most thorough set of checks. It confirms old.pak is gone, the save survived, and both patch files hold their text. For Game.exe it only asks whether the file exists. If the patcher overwrote Game.exe, truncated it, or wrote a patch entry over it, the test would still pass. Its own comment says Game.exe lies outside the cleared Data folder and must remain, and what it really means is that the file must stay as it was. So the check should compare contents with the ExeContent text the test wrote.

HashMismatchWaitsForContinue is weaker. At the warning it asserts only that Data/old.pak still exists. The comment claims "nothing has been touched yet", but nothing checks that Data/patched.pak or Data/Sub/extra.txt are still absent. A view model that extracted the payload and then asked the question would pass. After ContinuePatchAsync the test checks only that patched.pak exists. A continue path that skipped clearing Data, lost the save, or wrote only the first entry would also pass.

GameNotFoundAsksForTheFolderUntilItHoldsTheExecutable has the same gap twice. When the Data folder is rejected, only the state is checked, not that the real game folder was left alone. After the good folder is chosen, the test again checks only the existence of patched.pak. CorruptZipShowsFailedAndLeavesTheGame checks old.pak. It does not check that the save and Game.exe survived, or that no patch file appeared.

So the defect is that one expected outcome, "patched" or "untouched", is written out four different ways. Three of those are incomplete. A weakened assertion can hide a real bug in whichever path it covers. The fix is to state each outcome once, completely, and have every test that reaches that outcome use it.

I will add two private static helpers next to WriteGame. AssertPatched takes the folder and the executable text it was written with. It checks that old.pak is gone and the save still reads "save". It walks PatchFiles and checks that each key's file holds its value. It also checks that Game.exe still holds the given text. AssertUntouched takes the same arguments. It checks that Game.exe holds its text, old.pak still reads "old data", and the save still reads "save". It then walks PatchFiles.Keys and asserts that none of those files exists.

Both helpers need the exe text as a parameter. HashMismatchWaitsForContinue writes "another game version", while the other tests write ExeContent. A hard-coded ExeContent check would fail the hash-mismatch test for the wrong reason. Walking PatchFiles rather than naming "patched data" and "extra" ties the check to the same dictionary that builds the metadata and the ZIP entries. The comment on PatchFiles already relies on that link. If an entry is added, the check grows with it. For WholeRun the two entries give exactly the checks it makes today, so none of its existing checks is lost.

I considered keeping the assertions inline and adding the missing lines to each test. That would copy the same six or seven lines into seven places, and it is exactly how the tests drifted apart. I also considered one helper with a flag for "patched or not". But the two outcomes check opposite things for old.pak and the patch files, and a flag would make each call harder to read than two clearly named methods.

The corrupt-ZIP case needs a closer look. Its metadata lists only Data/patched.pak, and the payload is four bytes. AssertUntouched still checks that both PatchFiles keys are absent. That is correct. Nothing from an invalid archive should appear, and Data/Sub/extra.txt was never written by WriteGame either. Its comment is also reworded to state the stronger expectation. The failure must leave the game as it was, with Data uncleared and nothing of the payload written.

For GameNotFound, I will also call AssertUntouched right after the first GameLocation state. It goes there too after the Data folder is rejected, because the user picking the wrong folder must not start any work in the real one. Both calls pass ExeContent, since that test writes the matching executable. The final Success check becomes AssertPatched(folder, ExeContent). These three spots lie a few lines apart, so they are one region of the file.

Two examples show the difference. First, suppose a view model writes Data/patched.pak before raising HashWarning. Today the warning check looks only at old.pak, which still exists, so the test passes. With the new helper, the loop over PatchFiles.Keys reaches "Data/patched.pak", File.Exists returns true, and Assert.False fails. Second, suppose the success path rewrites Game.exe as an empty file. Today Assert.True(File.Exists(...Game.exe)) passes. With AssertPatched(folder, ExeContent), Assert.Equal compares "game executable v1" with "" and fails.

The runs that already behave correctly are unaffected. In WholeRun, Game.exe still reads ExeContent, old.pak is gone, the save reads "save", and both patch files carry their texts. That is everything the old inline checks required plus the exe contents. In HashMismatch after continue, Game.exe should still read "another game version", because the payload only holds Data entries.

MissingDataFileShowsNoPatchData stays as it is. No game folder is written, so neither helper applies. Nothing in that test depends on files existing. The class header comment still holds, since each test still checks its PatcherState and what is left on disk, now more fully. The comments on clearing Data and on the Data/Saves exception move into AssertPatched, so the reasons for those checks stay next to the checks themselves.

No production code changes here. Only test expectations become stricter, and every check made today is still made, either directly or inside a helper that does more. If any test now fails, that points to a real gap in the view model, not in the tests.

@@ -54,6 +54,40 @@
         folder.Write("Game/Data/Saves/slot1.sav", "save");
     }
 
+    /// <summary>
+    /// Checks everything a finished patch must leave behind: Data was cleared apart from
+    /// Data/Saves, every patch file holds its text, and Game.exe still holds the text WriteGame
+    /// gave it.
+    /// </summary>
+    private static void AssertPatched(PatchFolder folder, string exeContent)
+    {
+        // old.pak being gone shows that Data was cleared, and the save surviving shows that the
+        // Data/Saves exception held.
+        Assert.False(File.Exists(Path.Combine(folder.GameFolder, "Data/old.pak")));
+        Assert.Equal("save", File.ReadAllText(Path.Combine(folder.GameFolder, "Data/Saves/slot1.sav")));
+        foreach (var (relativePath, content) in PatchFiles)
+        {
+            Assert.Equal(content, File.ReadAllText(Path.Combine(folder.GameFolder, relativePath)));
+        }
+        // Game.exe lies outside the cleared Data folder and must remain exactly as it was.
+        Assert.Equal(exeContent, File.ReadAllText(Path.Combine(folder.GameFolder, "Game.exe")));
+    }
+
+    /// <summary>
+    /// Checks that the game folder is still as WriteGame left it: Game.exe and every Data file keep
+    /// their text, and no patch file has been written.
+    /// </summary>
+    private static void AssertUntouched(PatchFolder folder, string exeContent)
+    {
+        Assert.Equal(exeContent, File.ReadAllText(Path.Combine(folder.GameFolder, "Game.exe")));
+        Assert.Equal("old data", File.ReadAllText(Path.Combine(folder.GameFolder, "Data/old.pak")));
+        Assert.Equal("save", File.ReadAllText(Path.Combine(folder.GameFolder, "Data/Saves/slot1.sav")));
+        foreach (var relativePath in PatchFiles.Keys)
+        {
+            Assert.False(File.Exists(Path.Combine(folder.GameFolder, relativePath)));
+        }
+    }
+
     [Fact]
     public async Task WholeRunPatchesTheGameFolder()
     {
@@ -65,14 +99,7 @@
 
         Assert.Equal(PatcherState.Success, viewModel.State);
         Assert.Equal("Test Game", viewModel.GameName);
-        // old.pak being gone shows that Data was cleared, and the save surviving shows that the
-        // Data/Saves exception held.
-        Assert.False(File.Exists(Path.Combine(folder.GameFolder, "Data/old.pak")));
-        Assert.Equal("save", File.ReadAllText(Path.Combine(folder.GameFolder, "Data/Saves/slot1.sav")));
-        Assert.Equal("patched data", File.ReadAllText(Path.Combine(folder.GameFolder, "Data/patched.pak")));
-        Assert.Equal("extra", File.ReadAllText(Path.Combine(folder.GameFolder, "Data/Sub/extra.txt")));
-        // Game.exe lies outside the cleared Data folder and must remain.
-        Assert.True(File.Exists(Path.Combine(folder.GameFolder, "Game.exe")));
+        AssertPatched(folder, ExeContent);
     }
 
     [Fact]
@@ -87,14 +114,17 @@
         var viewModel = await StartAsync(patchData);
 
         Assert.Equal(PatcherState.HashWarning, viewModel.State);
-        // At the warning nothing has been touched yet, so the old data is still there.
-        Assert.True(File.Exists(Path.Combine(folder.GameFolder, "Data/old.pak")));
+        // At the warning nothing has been touched yet: the old data is still there and no patch
+        // file has been written ahead of the user's answer.
+        AssertUntouched(folder, "another game version");
 
         // The user accepts the mismatch and the patch then runs to the end.
         await viewModel.ContinuePatchAsync();
 
         Assert.Equal(PatcherState.Success, viewModel.State);
-        Assert.True(File.Exists(Path.Combine(folder.GameFolder, "Data/patched.pak")));
+        // Continuing runs the same full patch: Data cleared except the saves, every patch file
+        // written, and the mismatched Game.exe left as it was.
+        AssertPatched(folder, "another game version");
     }
 
     [Fact]
@@ -120,16 +150,19 @@
         var viewModel = await StartAsync(folder.WritePatchData(metadata, PatchFiles));
 
         Assert.Equal(PatcherState.GameLocation, viewModel.State);
+        AssertUntouched(folder, ExeContent);
 
         // Data holds no Game.exe, and TargetExeRelativePath is "Game.exe", so the folder is
         // rejected and the state stays GameLocation.
         await viewModel.SelectGameFolderAsync(Path.Combine(folder.GameFolder, "Data"));
         Assert.Equal(PatcherState.GameLocation, viewModel.State);
+        // A rejected folder must not start any work in the real game folder.
+        AssertUntouched(folder, ExeContent);
 
         // This folder holds a Game.exe whose hash matches, so the patch runs through to Success.
         await viewModel.SelectGameFolderAsync(folder.GameFolder);
         Assert.Equal(PatcherState.Success, viewModel.State);
-        Assert.True(File.Exists(Path.Combine(folder.GameFolder, "Data/patched.pak")));
+        AssertPatched(folder, ExeContent);
     }
 
     [Fact]
@@ -145,7 +178,8 @@
         var viewModel = await StartAsync(patchData);
 
         Assert.Equal(PatcherState.Failed, viewModel.State);
-        // The test expects the failure to leave Data uncleared.
-        Assert.True(File.Exists(Path.Combine(folder.GameFolder, "Data/old.pak")));
+        // The failure must leave the game as it was: Data uncleared, the save kept, Game.exe
+        // unchanged and nothing of the payload written.
+        AssertUntouched(folder, ExeContent);
     }
 }
